The popup service tests only cover half of each dialog. The two-button dialog is only ever closed through its second button. The single-button dialog is never tapped at all. A toast without the long flag is never checked for its duration. The checkbox popup is only ever confirmed and the radio popup only ever cancelled. A regression on the untested paths would pass unnoticed. Examples are OK running the wrong callback, Cancel on the checkbox popup writing the flips anyway, or OK on the radio popup losing the pick. Each of these paths should be covered.

The existing tests launch the app, resolve `IPopupService` from the MvvmCross container and drive each popup through `Device.Input`. Counters such as `first`, `second`, `saved` and `cancelled` show which callbacks ran. The first test walks through a two-button dialog, two toasts and a snackbar. The second works a checkbox popup and a radio popup. Each popup kind is exercised along exactly one path, and the other paths are left untested.

For the plain dialog, the two-button version is only closed with "dialog No", and the assertion is `(0, 1)` for `(first, second)`. Nothing shows that tapping OK runs the first action and leaves the second alone. The single-button dialog, built with a null second action, is only checked for rendering "(OK)" and not "(No)". It is never tapped, so a service that calls the null second action on close would not be caught. I want a separate fact for this. Running it inside the first test would shift `first` away from the 0 that the later `(0, 1)` and the snackbar's "from 0 to 1" checks depend on. In the new fact, tapping OK on the single-button dialog gives `(1, 0)`. Tapping OK on a fresh two-button dialog then gives `(2, 0)`. Both taps must also make "dialog:" vanish from the returned screen.

The toasts are only checked with the long flag: the assertion is `ToastLength.Long` after `ShowToast("second", true)`. The default path, `ShowToast` with just a message, has no duration check. I can add this in place without disturbing anything. Just before the existing `ShowToast("first")`, I show a "short" toast and assert `ToastLength.Short`. The following two toasts still replace it, so the existing assertions that the text is "second" and the duration is long remain true. The comment about the second toast replacing the first also stays accurate.

The choice popups have the more interesting gap. The existing comment says checkbox taps flip the boxes and OK "writes the flips into the models". That implies the flips are held back until confirmation. But the checkbox popup is never cancelled, so nothing shows that Cancel discards them. The radio popup behaves differently. After picking Night and cancelling, the tuple is `(false, true, 1, 1)`, so the selection lands in the models even on cancel. Because the two popups differ, the checkbox Cancel path needs its own pin. I also want the radio OK path tested: pick Night, tap OK, and the result is `(false, true, 1, 0)`, with only the save callback counted.

I considered extending the existing choice test with a second round of each popup. That would change the meaning of its running totals. The `(false, true, 1, 1)` assertion at the end depends on exactly one save and one cancel so far. Separate facts keep every existing check exactly as it is and give each path a readable name. They also start from a fresh launch, so no dialog is left over from an earlier step. This matters because the first test shows a single-button dialog and then shows another on top of it without closing the first.

For the checkbox Cancel fact, I use the same starting models as the existing test: Lakes unchecked and Peaks checked. After tapping both, the screen should read "[x] Lakes" and "[ ] Peaks", which shows the taps registered visually. After "dialog Cancel", the models should still be `(false, true)`, with `saved` at 0 and `cancelled` at 1, and no "dialog:" line should remain. Compare this with the OK path, where the same two taps yield `(true, false, 1, 0)`. This pair of results is the contract the existing comment describes.

There is a smaller sharpening in the existing choice test as well. After "dialog OK" on the checkbox popup, nothing asserts that the dialog closed. Only the radio part ends with `Assert.DoesNotContain("dialog:", Device.Screen())`. If the checkbox dialog stayed open, the radio dialog would be drawn over a stale one. The later "[x] Day" check would then still pass by accident. I add the same closed-dialog assertion right after the checkbox tuple check.

I keep to the calls and text formats the file already relies on: `Device.Input("dialog …")`, `Device.Screen()`, `Device.Toast`, the "[x]"/"[ ]" markers and the "dialog:" prefix. The only new button labels are OK on the plain dialog, OK on the radio popup and Cancel on the checkbox popup. The checkbox popup already answers to OK and the radio popup to Cancel, so both probably share the same button pair, but that still has to be checked against the service. `Android.Widget.ToastLength.Short` is written fully qualified, matching the existing `Long` reference, so no import is needed.

No production code changes here. Every existing assertion keeps its expected values. What the new tests pin down is which callback each button runs, that a null second action is never invoked, the default toast duration, that checkbox Cancel leaves the models untouched, and that radio OK keeps the new selection.

@@ -34,6 +34,9 @@
             Assert.DoesNotContain("dialog:", Device.Input("dialog No"));
             Assert.Equal((0, 1), (first, second));
 
+            // Without the flag a toast gets the short duration.
+            popups.ShowToast("short");
+            Assert.Equal(Android.Widget.ToastLength.Short, Device.Toast.Duration);
             popups.ShowToast("first");
             // The second toast replaces the first on the device, and passing true gives it the
             // long duration.
@@ -47,6 +50,24 @@
             // from 0 to 1.
             Assert.DoesNotContain("snackbar", Device.Input("tap Undo"));
             Assert.Equal(1, first);
+        }
+
+        [Fact]
+        public void TappingTheFirstButtonRunsOnlyTheFirstAction()
+        {
+            Launch();
+            var popups = Mvx.IoCProvider.Resolve<IPopupService>();
+            int first = 0, second = 0;
+
+            // A single-button dialog still closes on its button, and the missing second action
+            // is never called.
+            popups.ShowPopup("Title", "Text", "OK", () => first++, "No", null);
+            Assert.DoesNotContain("dialog:", Device.Input("dialog OK"));
+            Assert.Equal((1, 0), (first, second));
+            // With both actions set, OK runs the first and leaves the second alone.
+            popups.ShowPopup("Title", "Text", "OK", () => first++, "No", () => second++);
+            Assert.DoesNotContain("dialog:", Device.Input("dialog OK"));
+            Assert.Equal((2, 0), (first, second));
         }
 
         [Fact]
@@ -65,6 +86,7 @@
             Device.Input("dialog Peaks");
             Device.Input("dialog OK");
             Assert.Equal((true, false, 1, 0), (boxes[0].IsChecked, boxes[1].IsChecked, saved, cancelled));
+            Assert.DoesNotContain("dialog:", Device.Screen());
 
             var radios = new List<RadioModel> { new RadioModel("Day", 0, true), new RadioModel("Night", 1) };
             popups.ShowRadioGroupPopup("Theme", radios, () => saved++, () => cancelled++);
@@ -77,5 +99,40 @@
             Assert.Equal((false, true, 1, 1), (radios[0].IsSelected, radios[1].IsSelected, saved, cancelled));
             Assert.DoesNotContain("dialog:", Device.Screen());
         }
+
+        [Fact]
+        public void CancellingTheCheckBoxPopupLeavesTheItemsAsTheyWere()
+        {
+            Launch();
+            var popups = Mvx.IoCProvider.Resolve<IPopupService>();
+            int saved = 0, cancelled = 0;
+            var boxes = new List<CheckBoxModel> { new CheckBoxModel("Lakes", 1), new CheckBoxModel("Peaks", 2, true) };
+            popups.ShowCheckBoxPopup("Show", boxes, () => saved++, () => cancelled++);
+            // The taps flip the boxes on screen only. Cancel drops them, so the models keep
+            // their starting values and only the cancel callback runs.
+            Device.Input("dialog Lakes");
+            Device.Input("dialog Peaks");
+            Assert.Contains("[x] Lakes", Device.Screen());
+            Assert.Contains("[ ] Peaks", Device.Screen());
+            Device.Input("dialog Cancel");
+            Assert.Equal((false, true, 0, 1), (boxes[0].IsChecked, boxes[1].IsChecked, saved, cancelled));
+            Assert.DoesNotContain("dialog:", Device.Screen());
+        }
+
+        [Fact]
+        public void SavingTheRadioPopupKeepsTheNewSelection()
+        {
+            Launch();
+            var popups = Mvx.IoCProvider.Resolve<IPopupService>();
+            int saved = 0, cancelled = 0;
+            var radios = new List<RadioModel> { new RadioModel("Day", 0, true), new RadioModel("Night", 1) };
+            popups.ShowRadioGroupPopup("Theme", radios, () => saved++, () => cancelled++);
+            Device.Input("dialog Night");
+            Assert.Contains("[ ] Day", Device.Screen());
+            // OK runs only the save callback and leaves Night as the selected model.
+            Device.Input("dialog OK");
+            Assert.Equal((false, true, 1, 0), (radios[0].IsSelected, radios[1].IsSelected, saved, cancelled));
+            Assert.DoesNotContain("dialog:", Device.Screen());
+        }
     }
 }
